The Zentevik password strategy sends a login or logout request and, when the device answers, only reports "password verified". It never records which access level the node ended up on. Callers therefore cannot tell whether they are logged in at the manufacturer level used for QM, at the OEM level, or logged out, unless they track every call themselves. The strategy should remember the level of the last request the device answered, expose it together with simple logged-in and manufacturer-level checks, and notify listeners when that level changes. Existing verification reporting must stay exactly as it is.

The strategy has two entry points that talk to the device. `VerifyPassword` chooses an access level id: 0x0A (`ZENTEVIK_ACCESS_LEVEL_ID`) for the QM profile and 0x0C (`OEM_ACCESS_LEVEL_ID`) for every other profile. It builds an `AccessLevel` and calls `AccessControl.SetCustomAccessLevel`. `EndCommunication` does the same with 0xFF (`NOT_LOGGED_IN_ACCESS_LEVEL_ID`) on the selected device's node. Both subscribe `HandleAccessLevelSet_VerifyPassword`, which unsubscribes once and calls `InvokePasswordVerified(OemProtectionStatus.Succeed, string.Empty)`.

The level id lives only in a local variable, or in a constant for the logout. Once the handler runs, nothing in the object records which request was answered. A login and a logout look identical from outside, because both come back as a verified-password notification. Anything that wants to show or act on the current access state, such as enabling manufacturer-only features after a QM login, has to duplicate the strategy's own choice of level. The strategy is the one place that knows that choice.

The state I want is "the level that was requested when the device last answered." I keep two nullable bytes. `_requestedAccessLevelId` is set just before each request is sent. `_currentAccessLevelId` is copied from it inside the handler. Before any answer arrives, the current value is null, which is different from "logged out". A caller can then tell "we never heard back" apart from "the device confirmed the not-logged-in level."

I considered reading the level out of `AccessLevelSetEventArgs` in the handler, but I leave the handler's treatment of its arguments alone. The class summary says success is reported whatever the arguments are, and this change is not about altering that. Recording the level the strategy itself asked for matches what the handler already assumes: the answer belongs to the request that was made. I also considered passing the level through a closure per request. That would replace the shared named handler, which `EndCommunication` reuses on purpose, and it would change how the single `-=` in the handler pairs with each `+=`. A field keeps the subscription pattern untouched.

On the public surface, `CurrentAccessLevelId` returns the nullable id. `IsLoggedIn` is true when that id has a value other than 0xFF. `IsManufacturerLevel` is true when it equals 0x0A. I also add an `AccessLevelChanged` event that is raised only when the value actually moves. A caller that wants to react to a logout no longer has to treat every `InvokePasswordVerified` as ambiguous. The event uses plain `EventHandler` and `EventArgs.Empty`, so the file needs `using System;`. I raise it after `InvokePasswordVerified`, so existing listeners are still notified first and in the same way as today.

A worked example: a QM login is followed by a logout. Today the first answer produces one Succeed notification and the object holds nothing. The second answer produces another Succeed and still nothing. With the new state, the first answer sets `CurrentAccessLevelId` from null to 0x0A, so `IsLoggedIn` and `IsManufacturerLevel` are both true and `AccessLevelChanged` fires once. The logout answer moves it to 0xFF, so `IsLoggedIn` becomes false and the event fires again. Both Succeed notifications are unchanged.

A second example is the null-password path for a non-QM profile. `VerifyPassword` substitutes `_notLoggedInPassword` but keeps level 0x0C. The recorded level is therefore 0x0C and `IsLoggedIn` reports true. This is deliberate. The new state tracks the level id that was selected, not which password bytes went with it, and the property's documentation says "a level other than the not-logged-in level" so nobody reads more into it. The existing comment about the missing password already says the request still goes out at the chosen level.

There is an overlap case. If two requests are sent before either is answered, each adds a subscription, and `_requestedAccessLevelId` holds only the later one. A single `AccessLevelSet` raise then runs the handler once per subscription, because the invocation list is fixed when the event is raised. Both runs copy the same latest requested value. The second run sees no change, so `AccessLevelChanged` fires at most once for that raise. "Most recent request wins" is the simplest rule that matches how the device ends up: the last level set is the one in force. I state that in the field comment.

I place the bookkeeping line right after the `AccessLevel` object is built in `VerifyPassword`, before the subscription. In `EndCommunication` it goes right after the logout level is built, again before the subscription. The field is always set before any reply can trigger the handler. No existing comment becomes false. The `EndCommunication` comment about sharing the verify handler and reporting Succeed still holds, and I extend the class summary to mention the kept level.

The factory constructs the strategy with `new ZentevikPasswordStrategy()`. No constructor changes and nothing is renamed, so that call compiles and behaves as before. The additions are new members on the class, and nothing existing changes signature or order of effects.

A test should pin down several things:
- `CurrentAccessLevelId` is null on a fresh instance.
- A QM `VerifyPassword` followed by a raised `AccessLevelSet` yields 0x0A with both flags true.
- A non-QM call yields 0x0C with `IsManufacturerLevel` false.
- A following `EndCommunication` answer yields 0xFF with `IsLoggedIn` false.
- `AccessLevelChanged` fires exactly once per actual change and not when the same level is confirmed twice.
- `InvokePasswordVerified` still reports Succeed with an empty message on every answer, including the logout.

@@ -1,3 +1,4 @@
+using System;
 using CapabilitiesModule;
 using CommLayer;
 using DeviceLayerInterface;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Logs in by setting an access level on the node, and logs out by setting the not-logged-in level.
 /// Success is reported when the device raises AccessLevelSet, whatever its arguments.
+/// The level of the last request the device answered is kept and exposed to callers.
 /// </summary>
 internal class ZentevikPasswordStrategy : OwpStrategy
 {
@@ -17,6 +19,42 @@
 
     private static readonly byte[] _readManufacturerPassword = { 0x00, 0x00, 0x00, 0x00 };
     private static readonly byte[] _notLoggedInPassword = { 0x00 };
+
+    // Level id of the most recent request sent to the device; a later request replaces an earlier
+    // one that has not been answered yet.
+    private byte? _requestedAccessLevelId;
+
+    // Level id that was requested when the device last raised AccessLevelSet; null until then.
+    private byte? _currentAccessLevelId;
+
+    /// <summary>
+    /// Raised after InvokePasswordVerified when an answered request moves the node to a different access level.
+    /// </summary>
+    public event EventHandler AccessLevelChanged;
+
+    /// <summary>
+    /// Access level id in effect after the last answered request, or null before any request has been answered.
+    /// </summary>
+    public byte? CurrentAccessLevelId
+    {
+        get { return _currentAccessLevelId; }
+    }
+
+    /// <summary>
+    /// True when the last answered request selected a level other than the not-logged-in level.
+    /// </summary>
+    public bool IsLoggedIn
+    {
+        get { return _currentAccessLevelId.HasValue && _currentAccessLevelId.Value != NOT_LOGGED_IN_ACCESS_LEVEL_ID; }
+    }
+
+    /// <summary>
+    /// True when the last answered request selected the manufacturer level used for the QM profile.
+    /// </summary>
+    public bool IsManufacturerLevel
+    {
+        get { return _currentAccessLevelId == ZENTEVIK_ACCESS_LEVEL_ID; }
+    }
 
     /// <summary>
     /// Check and authenticate the password to the device
@@ -44,6 +82,9 @@
 
         ExtendedAccessLevelPassword pass = new ExtendedAccessLevelPassword(passwordToUse);
         AccessLevel accessLevel = new AccessLevel(accessLevelId, ResourceLookup.cs(7526), pass, false);
+
+        // Remembered so the handler knows which level the device has just confirmed.
+        _requestedAccessLevelId = accessLevelId;
 
         // Attached before the request so the reply cannot arrive unobserved; each call adds one
         // subscription that the handler removes once.
@@ -82,6 +123,8 @@
         AccessLevel lvl = new AccessLevel(NOT_LOGGED_IN_ACCESS_LEVEL_ID, ResourceLookup.cs(7526),
             new ExtendedAccessLevelPassword(_notLoggedInPassword), false);
 
+        _requestedAccessLevelId = NOT_LOGGED_IN_ACCESS_LEVEL_ID;
+
         // Shares the verify handler, so a logout completion is also reported through
         // InvokePasswordVerified as Succeed.
         AccessControl.AccessLevelSet += HandleAccessLevelSet_VerifyPassword;
@@ -93,6 +136,19 @@
     {
         AccessControl.AccessLevelSet -= HandleAccessLevelSet_VerifyPassword;
 
+        byte? previousAccessLevelId = _currentAccessLevelId;
+        _currentAccessLevelId = _requestedAccessLevelId;
+
         InvokePasswordVerified(OemProtectionStatus.Succeed, string.Empty);
+
+        if (previousAccessLevelId != _currentAccessLevelId)
+            OnAccessLevelChanged();
+    }
+
+    private void OnAccessLevelChanged()
+    {
+        EventHandler handler = AccessLevelChanged;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
     }
 }
